Unregistering a command with different letter case from the one it was registered under only half works. The registry finds the command by name regardless of case and forgets it, yet the command stays in its category's list. Registering it again in that category then lists it twice. Names are meant to ignore case everywhere, so unregistering in any casing should take the command out of both the name lookup and its category. Nothing else should change for callers: same listing order, same copies returned, same treatment of unknown names and of commands without a category.

The registry keeps two indexes of the same metadata objects: `_commands` by name and `_commandsByCategory` by category. The constructor gives both dictionaries `StringComparer.OrdinalIgnoreCase`, so as far as lookups go, "Move" and "move" are one command. The lists inside the category dictionary have no comparer, though. Whatever takes an item out of such a list has to bring its own idea of which item is meant, and that is where the two indexes come apart.

`Unregister` finds the entry through `_commands.TryGetValue(name, out var metadata)`, which ignores case, and removes it with `_commands.Remove(name)`, which also ignores case. It then goes to the category list and calls `RemoveAll(m => m.Name == name)`. The `==` on strings is an ordinal, case-sensitive comparison. So the method uses one rule to decide that the command exists and a stricter one to decide whether it leaves the list.

Take "Move" registered under "Edit", then `Unregister("move")`. The lookup succeeds and the name entry goes away. In the "Edit" list the predicate compares "Move" with "move", gets false, and removes nothing. After the call the name index no longer holds the command, while `GetCommandsByCategory("Edit")` still returns one item named "Move". Nothing throws, so the caller has no sign that the two answers now disagree.

It gets worse on the next registration. `Register` looks for a previous entry through `_commands`, and after the half-finished removal there is none, so its clean-up branch is skipped. The new metadata is appended to "Edit" beside the stale one, and the category holds two items named "Move". The replace logic exists precisely so that a command is not listed twice, but it can only clean up entries that the name index still knows about.

There is a less obvious route to the same state. If "Move" is registered and then registered again as "MOVE", the stored metadata most likely carries the newer spelling, since a fresh object replaces the old one. A later `Unregister("Move")` uses a spelling that was perfectly valid at first, yet the comparison against "MOVE" fails. So even a caller who sticks to one casing can be caught if some other code registered the command with another.

The smallest repair would be to swap the predicate for `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That gives the right result, but it leaves the rule for taking a command out of its category written twice, in two different ways. `Register` already does it well: it passes the `existing` object to the list's `Remove`, and because `CommandMetadata` does not override `Equals`, that is a match by reference. `Unregister` holds the equivalent object in `metadata` and then ignores it in favour of the raw string.

I prefer to have the rule in one place. A small private nested class, `CategoryIndex`, owns the dictionary of lists and offers `Add`, `Remove`, `Snapshot` and `Clear`. `Remove` takes the metadata object itself, so no name comparison is left to get wrong. `Register` and `Unregister` both go through it, and since the lists are private to that class, neither method can grow its own variant of the removal again.

Two private helper methods on the registry would share the logic too, but `_commandsByCategory` would still be an open dictionary that any method could reach into, which is how the mismatch came about. Going the other way and deriving categories by filtering `_commands` would drop the second index altogether. I reject that because the order of a dictionary's values is not something to lean on after removals, while today each list keeps the order in which commands were added.

With the new lines, the first example comes out right. `Unregister("move")` finds the metadata named "Move", removes the name entry and hands that same object to `CategoryIndex.Remove`. Its `Category` is "Edit", the list is found, and the object is removed by reference. `GetCommandsByCategory("Edit")` then returns an empty list, and registering "Move" again leaves exactly one item there. The "MOVE" case works for the same reason, as the spelling of the argument never reaches the list.

Replacing `RemoveAll` with a single `Remove` deserves a second look, because `RemoveAll` could sweep away duplicates. In the present code that matters: once a stale "Move" and a new "Move" sit together, `Unregister("Move")` clears both. In the new code such duplicates cannot build up, since every entry leaving `_commands` through replacement or removal takes its own object out of the category, and `Clear` empties both indexes. One object per name means one removal is enough.

Commands with a null or empty category need the same care as before. Today both removal paths and the adding path check `string.IsNullOrEmpty` before touching the category dictionary. I move those checks inside `Add` and `Remove`, so such commands are still stored by name only. `Add` reads the category from the metadata rather than from the argument of `Register`. That relies on the metadata carrying the category it was given, which is probably so, and the present clean-up through `existing.Category` already depends on it.

The reading side should behave as it does now. `Snapshot` returns a new list copied from the stored one, or an empty list for an unknown category, so callers never hold the live list. It performs the same `TryGetValue` on the category it is given, so an unusual argument meets the same dictionary behaviour as today. An emptied list keeps its key, as now, and this is invisible from outside because both situations yield an empty list.

Locking stays where it is. `Register`, `Unregister` and the category read all work inside `lock (_syncLock)`, and both indexes have to change within the same locked section to agree. A second lock in `CategoryIndex` would add nothing, so I state in its comment that callers hold the lock. The public surface does not move: I know the plug-in start-up code clears the shared instance and registers commands with a name, description, category and type, and those calls keep compiling and doing the same work.

A test should pin down the mismatch directly: register "Move" under "Edit", unregister "move", and expect both the name lookup and the category to be empty. A second should register it again and expect one item, and a third should replace "Move" with "MOVE" before unregistering "Move". I would also cover a neighbour in "Edit" that must survive with its order intact, and a command with an empty category. As the instance is shared across the process, each test should call `Clear` first.

@@ -1,6 +1,6 @@
 /*
  * Keeps one process-wide catalogue of command metadata, indexed both by name and by category, and
- * both lookups ignore case. Register builds a CommandMetadata and keeps the two dictionaries
+ * both lookups ignore case. Register builds a CommandMetadata and keeps the two indexes
  * consistent: it pulls any earlier entry for the same name out of its old category list before
  * adding the new one, and Unregister and Clear undo that work. Every read and write takes the same
  * lock. Reads that return lists hand back copies, so callers can enumerate them while other
@@ -27,17 +27,17 @@
 
         private readonly Dictionary<string, CommandMetadata> _commands;
         /// <summary>
-        /// Each list holds the same metadata objects that _commands stores. CommandMetadata does
-        /// not override Equals, so removing an entry from a list depends on reference equality with
-        /// the current entry.
-        /// </summary>
-        private readonly Dictionary<string, List<CommandMetadata>> _commandsByCategory;
+        /// Holds the same metadata objects that _commands stores. Whenever an entry of _commands is
+        /// replaced or removed, that same object is removed here too, so the two indexes never
+        /// disagree about which commands are registered.
+        /// </summary>
+        private readonly CategoryIndex _commandsByCategory;
         private readonly object _syncLock = new object();
 
         private CommandRegistry()
         {
             _commands = new Dictionary<string, CommandMetadata>(StringComparer.OrdinalIgnoreCase);
-            _commandsByCategory = new Dictionary<string, List<CommandMetadata>>(StringComparer.OrdinalIgnoreCase);
+            _commandsByCategory = new CategoryIndex();
         }
 
         /// <summary>
@@ -56,28 +56,14 @@
                 // Registering a name again replaces its entry, and the previous metadata is first
                 // removed from its category list so it is not listed twice. For example,
                 // registering "Move" under "Edit" and then under "Tools" leaves "Edit" without it
-                // and "Tools" holding only the new entry. A category list emptied this way keeps
-                // its key.
-                if (_commands.TryGetValue(name, out var existing) &&
-                    !string.IsNullOrEmpty(existing.Category) &&
-                    _commandsByCategory.TryGetValue(existing.Category, out var oldCommands))
-                {
-                    oldCommands.Remove(existing);
+                // and "Tools" holding only the new entry.
+                if (_commands.TryGetValue(name, out var existing))
+                {
+                    _commandsByCategory.Remove(existing);
                 }
 
                 _commands[name] = metadata;
-
-                // Commands with a null or empty category are stored by name only and never appear
-                // in GetCommandsByCategory.
-                if (!string.IsNullOrEmpty(category))
-                {
-                    if (!_commandsByCategory.TryGetValue(category, out var commands))
-                    {
-                        commands = new List<CommandMetadata>();
-                        _commandsByCategory[category] = commands;
-                    }
-                    commands.Add(metadata);
-                }
+                _commandsByCategory.Add(metadata);
             }
         }
 
@@ -110,13 +96,7 @@
         {
             lock (_syncLock)
             {
-                if (_commandsByCategory.TryGetValue(category, out var commands))
-                {
-                    // Returns a copy, so later registrations don't change a list the caller
-                    // already holds. An unknown category gives an empty list, not null.
-                    return new List<CommandMetadata>(commands);
-                }
-                return new List<CommandMetadata>();
+                return _commandsByCategory.Snapshot(category);
             }
         }
 
@@ -154,11 +134,9 @@
                 {
                     _commands.Remove(name);
 
-                    if (!string.IsNullOrEmpty(metadata.Category) &&
-                        _commandsByCategory.TryGetValue(metadata.Category, out var categoryCommands))
-                    {
-                        categoryCommands.RemoveAll(m => m.Name == name);
-                    }
+                    // The object found above is removed, not whatever matches the given name: the
+                    // lookup ignores case, so metadata.Name may be spelled differently from name.
+                    _commandsByCategory.Remove(metadata);
                 }
             }
         }
@@ -172,6 +150,69 @@
             {
                 _commands.Clear();
                 _commandsByCategory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the commands of each category in the order they were added. Category names ignore
+        /// case. It takes no lock of its own, so callers must hold _syncLock around every call.
+        /// </summary>
+        private sealed class CategoryIndex
+        {
+            private readonly Dictionary<string, List<CommandMetadata>> _lists =
+                new Dictionary<string, List<CommandMetadata>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Appends a command to the list of its category.
+            /// </summary>
+            public void Add(CommandMetadata metadata)
+            {
+                // Commands with a null or empty category are stored by name only and never appear
+                // in GetCommandsByCategory.
+                if (string.IsNullOrEmpty(metadata.Category))
+                    return;
+
+                if (!_lists.TryGetValue(metadata.Category, out var commands))
+                {
+                    commands = new List<CommandMetadata>();
+                    _lists[metadata.Category] = commands;
+                }
+                commands.Add(metadata);
+            }
+
+            /// <summary>
+            /// Removes exactly this metadata object from the list of its category.
+            /// </summary>
+            public void Remove(CommandMetadata metadata)
+            {
+                if (string.IsNullOrEmpty(metadata.Category))
+                    return;
+
+                if (_lists.TryGetValue(metadata.Category, out var commands))
+                {
+                    // CommandMetadata does not override Equals, so this matches by reference and
+                    // the casing of names plays no part. A list emptied this way keeps its key.
+                    commands.Remove(metadata);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so later registrations don't change a list the caller already
+            /// holds. An unknown category gives an empty list, not null.
+            /// </summary>
+            public List<CommandMetadata> Snapshot(string category)
+            {
+                return _lists.TryGetValue(category, out var commands)
+                    ? new List<CommandMetadata>(commands)
+                    : new List<CommandMetadata>();
+            }
+
+            /// <summary>
+            /// Forgets every category and its commands.
+            /// </summary>
+            public void Clear()
+            {
+                _lists.Clear();
             }
         }
     }
